An evaluation context works with a single period, one pair of amounts, one rate and one declaration type, all fixed when it is constructed. A context that needs the same payroll functions over another period, with other amounts and rate, or for another declaration type has to build a whole new context and supply everything again. Let context classes obtain payroll functions with any one of those three groups replaced, keeping the same requester, resolved objects, profile and remaining values. The functions prepared at construction, and existing constructor calls, must behave as they do today.

The constructor takes a profile, a start and end date, two amounts, a rate and a declaration type, and passes them all to a single `new FonctionsPaie(...)` at its end. None of these seven values is stored on the context itself. Once construction is over, the only trace of them is inside the object held by the `FonctionsPaie` field, while the requester, bulletin, employee, establishment and company stay available as protected fields.

That is enough as long as one evaluation means one period and one set of amounts. It falls short when a context needs the same functions over a second period, or for another amount. A subclass could call the twelve-argument constructor of `FonctionsPaie` itself, since it can read the resolved objects, but it would have to keep its own copy of the profile and of every optional value it gave to the base. The other way out is a second context, which works out the same objects again only to change a date.

So the base class should keep what it receives and offer variants. I store the seven values in private readonly fields and move the construction into one private method, `CreerFonctionsPaie`, which always supplies the requester, the four resolved objects and the profile from the fields. Its parameters are exactly the values that may vary. The constructor goes through it too, so there is one place that knows the argument order of `FonctionsPaie`.

On top of that I want three entry points, one per group that makes sense to change together: `FonctionsPaieSurPeriode` for the two dates, `FonctionsPaieAvecMontants` for the two amounts and the rate, and `FonctionsPaiePourDeclaration` for the declaration type. Each takes the other groups from the stored constructor values. They are relative to what the context is constructed with, not to the last variant requested, so the order of calls has no influence on the arguments used.

I considered making the seven values protected fields and leaving each subclass to call the constructor. That spreads a long positional argument list, with neighbouring parameters of the same type, over several classes, and swapping two amounts would compile silently. I also considered making the `FonctionsPaie` field replaceable, but it is readonly and scripts probably rely on one stable object during an evaluation. Returning a fresh instance leaves that field alone.

Null needs a clear meaning. All the optional values except the declaration type already default to null in the constructor, so null is a legitimate value meaning nothing was given. If the new methods read null as "keep the current one", a caller could never clear an amount or a date. I therefore pass null through as it is and say so in the comments. A caller who wants to change only the first amount has to repeat the second amount and the rate.

Take a context constructed with `montant1` at 100, `montant2` null and `pourcentageTaux` at 5. Today its only `FonctionsPaie` is built with 100, null and 5, and the base offers nothing for the same calculation on 250. With the new code the field is still built with 100, null and 5, and `FonctionsPaieAvecMontants(250m, null, 5m)` returns a second instance built with 250, null and 5, on the same objects, profile, dates and declaration type. Asking afterwards for another period gives an instance with 100 again, because the stored amounts do not move.

The shorthand constructor gives a second example. It passes null for the profile and all optional values and `FonctionsPaieDeclarationType.None` for the type, so today such a context has functions without a period. That remains so for the field, but `FonctionsPaieSurPeriode` with two dates then returns functions over that period, still with a null profile, null amounts and `None`. The comment on that constructor should mention this, since the absence of a period is no longer final for a context made that way.

Order inside the constructor matters. The new fields are assigned right after `Demandeur`, before the resolution starts, and the call to `CreerFonctionsPaie` stays last. The method reads `Bulletin`, `Salarie`, `Etablissement` and `Societe` from the instance, so calling it earlier would hand over nulls. It is private and not virtual, which means no subclass code runs while the object is still being built.

For visibility I use internal, like the two constructors. Those constructors already limit direct subclasses to this assembly, so every one of them can reach the new methods. It also avoids demanding that the type of the declaration parameter be public, which a protected method on a public class would require. I know of contexts for bulletins, DADSU, DUCS and paid-leave provisions that derive from this class; their calls to the base constructor keep the same signatures, and code that only takes a `PaieEvaluationContext` or reads its `MainManager` is untouched.

Two things still have to be checked elsewhere. The constructor of `FonctionsPaie` probably only stores its arguments, but if it loads data or registers itself somewhere, building several per context would cost more than expected. And `UbiDate` accepts null, so it is a reference type; if it can be modified after creation, a date changed by its owner would show up in later variants, because I keep the reference and not a copy.

Tests should pin down the arguments that reach each instance. For a context built with a period, amounts, a rate and a declaration type, each method should change its own group and carry the other two over, and the `FonctionsPaie` field should be the same reference before and after. A case that passes null for an amount should confirm it is cleared and not inherited, and one on the shorthand constructor should confirm that a period can be supplied later.

@@ -3,6 +3,8 @@
  * the Bulletin, Salarie, Etablissement and Societe to expose to scripts. It then bundles them with
  * the optional profile, period, amounts, rate and declaration type into one FonctionsPaie
  * instance. Subclasses read these protected fields when a script asks for a global variable.
+ * The optional values are kept too, so that a subclass can get a further FonctionsPaie on the
+ * same objects with another period, other amounts and rate, or another declaration type.
  */
 using AlteTra.Model.Bulletins;
 using AlteTra.Model.Main;
@@ -21,6 +23,16 @@
         protected readonly Dossier.ISociete Societe;
         protected readonly FonctionsPaie FonctionsPaie;
 
+        // Values given to the constructor, reused for every FonctionsPaie that varies only one
+        // group of them.
+        private readonly PlanPaie.IProfilModele _profil;
+        private readonly UbiDate _dateDebut;
+        private readonly UbiDate _dateFin;
+        private readonly decimal? _montant1;
+        private readonly decimal? _montant2;
+        private readonly decimal? _pourcentageTaux;
+        private readonly FonctionsPaieDeclarationType _declarationType;
+
         internal PaieEvaluationContext(
             IPaieTransactable transactable,
             PlanPaie.IProfilModele profil,
@@ -32,6 +44,14 @@
             FonctionsPaieDeclarationType declarationType = FonctionsPaieDeclarationType.None)
         {
             Demandeur = transactable;
+            _profil = profil;
+            _dateDebut = dateDebut;
+            _dateFin = dateFin;
+            _montant1 = montant1;
+            _montant2 = montant2;
+            _pourcentageTaux = pourcentageTaux;
+            _declarationType = declarationType;
+
             // Only the first matching interface is taken, tried in the order IBulletin, ISalarie,
             // IEtablissement, ISociete; a null or unmatched transactable leaves all four null at
             // this point.
@@ -84,21 +104,61 @@
                 Societe = transactable.MainManager.DossierManager.Societe;
             }
 
-            // Built last so it receives the fully resolved chain.
-            FonctionsPaie = new FonctionsPaie(Demandeur, Bulletin, Salarie, Etablissement, Societe, profil, dateDebut, dateFin, montant1, montant2, pourcentageTaux, declarationType);
+            // Built last: CreerFonctionsPaie reads the fully resolved chain from the fields.
+            FonctionsPaie = CreerFonctionsPaie(dateDebut, dateFin, montant1, montant2, pourcentageTaux, declarationType);
         }
 
         /// <summary>
-        /// Shorthand with no profile, period, amounts, rate or declaration type.
+        /// Shorthand with no profile, period, amounts, rate or declaration type. All but the
+        /// profile can still be given later, one group at a time, to get another FonctionsPaie.
         /// </summary>
         internal PaieEvaluationContext(IPaieTransactable transactable)
             : this(transactable, null, null, null, null, null, null, FonctionsPaieDeclarationType.None)
         {
         }
 
+        // The requester, the resolved chain and the profile are the same for every instance.
+        private FonctionsPaie CreerFonctionsPaie(
+            UbiDate dateDebut,
+            UbiDate dateFin,
+            decimal? montant1,
+            decimal? montant2,
+            decimal? pourcentageTaux,
+            FonctionsPaieDeclarationType declarationType)
+        {
+            return new FonctionsPaie(Demandeur, Bulletin, Salarie, Etablissement, Societe, _profil, dateDebut, dateFin, montant1, montant2, pourcentageTaux, declarationType);
+        }
+
         public IPaieMainManager MainManager
         {
             get { return Demandeur.MainManager; }
         }
+
+        /// <summary>
+        /// New FonctionsPaie over another period, everything else as given to the constructor.
+        /// A null date is passed on as null; it does not stand for the constructor's date.
+        /// </summary>
+        internal FonctionsPaie FonctionsPaieSurPeriode(UbiDate dateDebut, UbiDate dateFin)
+        {
+            return CreerFonctionsPaie(dateDebut, dateFin, _montant1, _montant2, _pourcentageTaux, _declarationType);
+        }
+
+        /// <summary>
+        /// New FonctionsPaie with other amounts and rate, everything else as given to the
+        /// constructor. A null is passed on as null; it does not stand for the constructor's value.
+        /// </summary>
+        internal FonctionsPaie FonctionsPaieAvecMontants(decimal? montant1, decimal? montant2, decimal? pourcentageTaux)
+        {
+            return CreerFonctionsPaie(_dateDebut, _dateFin, montant1, montant2, pourcentageTaux, _declarationType);
+        }
+
+        /// <summary>
+        /// New FonctionsPaie for another declaration type, everything else as given to the
+        /// constructor.
+        /// </summary>
+        internal FonctionsPaie FonctionsPaiePourDeclaration(FonctionsPaieDeclarationType declarationType)
+        {
+            return CreerFonctionsPaie(_dateDebut, _dateFin, _montant1, _montant2, _pourcentageTaux, declarationType);
+        }
     }
 }
